The player tests cover only one look setting. InvertX is switched on once through the pause menu and checked for a single frame of input. Nothing checks that InvertY flips the pitch, that a second click turns InvertX off again, or that pitch stops at a limit instead of running past straight up or down. Nothing checks that a teleporter levels the view when the player was already looking up and aside before using it. The tests should cover these cases, and should change settings the way a player does, through the pause menu.

The look test in the playground suite drives the camera in one way only. It holds Player/Look for one frame with input (10, 5) and reads the camera holder's yaw and pitch: 91.7 and -0.85, which is 0.17 degrees per unit of input. It then pauses, clicks PauseMenu/Look and Look/InvertXRow/InvertX, and unpauses. After that it holds (10, 0) for one frame and expects the yaw back at 90. That single check proves that InvertX reverses x once. It does not prove that the toggle is a toggle, or that y has an inversion of its own. It also says nothing about pitch beyond a fraction of a degree.

Several gaps follow from that. A controller that only ever sets InvertX to true, and never flips it, passes today. So does one whose InvertY row does nothing, and one that lets pitch accumulate past straight up so the view flips over. The teleporter test starts from a fresh game and goes straight to the magic bay. Its "yaw at Heading and level pitch" assertion therefore only shows that an already level, already forward camera stays that way. A teleporter that set the position but left the player's own look untouched would pass it.

I want these behaviours pinned down in the same style as the existing tests: exact frame steps, values that follow from the 0.17 degrees per unit, and settings changed through the menu rather than by reaching into fields.

Two bits of setup repeat once I write these cases. The first is the pause, open Look, click the toggle, unpause sequence. The second is "hold a look input for exactly one frame and let go". I give each one a small static helper next to Press and Touch, because the file already wraps Host calls that way. The settings helper takes the setting name and builds the path as "Look/" + setting + "Row/" + setting, which gives exactly Look/InvertXRow/InvertX for the existing case. By that pattern it gives Look/InvertYRow/InvertY for the new one. The path for InvertY probably matches the menu's naming, but that still has to be checked against the scene. The one-frame helper does Hold, Frame and Release in the same order the InvertX block uses today. So rewriting that block on top of it keeps its timing: the release still comes before the assertion, and no extra frame is stepped.

I leave the first half of the look test alone. It asserts the sway before releasing Look and then runs 60 frames, which is a different shape from a one-frame tap, and forcing it through the helper would change what it checks.

In the InvertX block I keep the existing expectation, 90 after (10, 0). I add that the pitch stays where the earlier input left it, read back rather than assumed, since an x-only input must not disturb pitch. Then I click InvertX a second time and tap (10, 0) again. With the setting cleared, the turn goes the original way, from 90 to 91.7. That is the check that catches a one-way toggle.

InvertY gets its own test. From a fresh game in the open bay, a one-frame (0, 5) pitches to -0.85, the same figure the look test gives for the y part of (10, 5), and the yaw stays at 90. With InvertY toggled on, the same (0, 5) pitches 0.85 the other way, back to level, so the DeltaAngle reads 0 to two places. A following (10, 0) still turns from 90 to 91.7, which shows InvertY leaves x alone. As worked values: under today's settings (0, 5) twice would reach -1.7. With the setting on, the second tap cancels the first and ends at 0.

For the pitch limit I don't want to assume the controller's exact clamp angle, since nothing in these tests states it. At 0.17 per unit, input 1000 in one frame asks for 170 degrees up. Whatever the clamp is, the result must be negative and no further than -90, so I assert that range with a hundredth of a degree of slack. A second 1000 tap must leave the pitch unchanged to two places. That is the real evidence of a stop rather than slow accumulation. Without a clamp, the second tap would carry the view over the top, and DeltaAngle would read something well away from the first value.

Yaw at the limit needs care. When the pitch is at or near ±90, Euler decomposition is ambiguous, so the camera holder's eulerAngles.y can be reported in a way that has nothing to do with the player's heading. The look test already checks the orientation transform's yaw, and that transform follows yaw only. So while pinned at the top I tap (10, 1000) and read orientation yaw, expecting 91.7, together with the pitch still held. The looking-down side mirrors this. A (0, -2000) tap asks for 340 degrees from the top limit, so it has to pass level and stop at some positive angle no greater than 90. A further (0, -1000) must hold it.

For the teleporter I tap (50, 20) before going to the magic bay. At 0.17 per unit that is 8.5 degrees of yaw and 3.4 of pitch away from where a fresh game starts. After GoTo and the five frames, the existing assertions must still hold: position exactly Bay(MagicBay), yaw at Bay.Heading, pitch level. The comment gets a clause saying this holds even after looking away first. Nothing else in that test changes.

I considered setting InvertX and InvertY directly on the settings object instead of clicking through the menu. That would be shorter, but the existing test deliberately goes through the pause menu, and a broken menu binding is as real a failure as a broken look script. I also considered asserting the exact clamp value, such as 90 or 85. I prefer the bounded range plus the hold check, because the test stays true to what a player sees without tying it to a tuning number.

The edge cases I care about are these. The pause Press steps a frame while Look is not held, so no stray rotation enters between toggling and the next tap. This is the same situation the existing block already relies on. The helper releases Look before returning, so no held input leaks into the next GoTo or into the five teleporter frames. Toggling a setting twice within one test is the only stateful sequence here, and each test calls NewGame first, so settings changed in one test should not carry into another. That probably holds because NewGame resets settings, but it still has to be checked.

The header comment describes how tests drive the player. I add one sentence there noting that look settings are toggled through the pause menu, so a reader knows where InvertX and InvertY come from. No existing assertion is loosened or dropped. The InvertX check keeps its 90, and the teleporter keeps all three of its assertions.

@@ -4,7 +4,8 @@
  * frames. Results are read from the body's velocity, the camera and weapon transforms, hand
  * animator values, UI text and whether named sounds are playing. Many checks depend on exact frame
  * counts and waits, such as fifteen frames before a second jump or 0.6 seconds for a weapon switch
- * to unlock, so timing changes in the controller move these results.
+ * to unlock, so timing changes in the controller move these results. Look settings such as
+ * InvertX and InvertY are toggled through the pause menu, as a player would.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,24 @@
         Host.Frame();
     }
 
+    static void ToggleLookSetting(string setting)
+    {
+        // Pause, open the Look page, click the setting's toggle in its row and unpause; both
+        // pause presses step a frame, so the setting is in force when this returns.
+        Press("UI/Pause");
+        Host.Click(Find("PauseMenu/Look"));
+        Host.Click(Find("Look/" + setting + "Row/" + setting));
+        Press("UI/Pause");
+    }
+
+    static void Turn(Vector2 input)
+    {
+        // Look input held for exactly one frame, the unit the 0.17 degrees per unit is read in.
+        Host.Hold("Player/Look", input);
+        Host.Frame();
+        Host.Release("Player/Look");
+    }
+
     static bool Playing(string sound)
         => MasterpieceSingletons.main.audioManager.sounds.First(s => s.name == sound).source.isPlaying;
 
@@ -190,27 +209,80 @@
         Assert.True(Quaternion.Angle(Quaternion.identity, P.weaponSway.transform.localRotation) < 0.1f);
 
         // With InvertX set through the pause menu, the same x input turns 1.7 degrees the other
-        // way, from 91.7 back to 90.
-        Press("UI/Pause");
-        Host.Click(Find("PauseMenu/Look"));
-        Host.Click(Find("Look/InvertXRow/InvertX"));
-        Press("UI/Pause");
-        Host.Hold("Player/Look", new Vector2(10, 0));
-        Host.Frame();
-        Host.Release("Player/Look");
+        // way, from 91.7 back to 90, and leaves the pitch where it was.
+        ToggleLookSetting("InvertX");
+        float pitch = Mathf.DeltaAngle(0, CameraHolder.eulerAngles.x);
+        Turn(new Vector2(10, 0));
         Assert.Equal(90f, CameraHolder.eulerAngles.y, 2);
+        Assert.Equal(pitch, Mathf.DeltaAngle(0, CameraHolder.eulerAngles.x), 2);
+
+        // A second click clears InvertX, so the same input turns the first way again, to 91.7.
+        ToggleLookSetting("InvertX");
+        Turn(new Vector2(10, 0));
+        Assert.Equal(91.7f, CameraHolder.eulerAngles.y, 2);
+    }
+
+    [Fact]
+    public void InvertYFlipsThePitchAndLeavesTheYawAlone()
+    {
+        NewGame();
+        GoTo("Open");
+        // Without InvertY, input (0, 5) for one frame pitches 0.85 up and keeps the yaw at 90.
+        Turn(new Vector2(0, 5));
+        Assert.Equal(-0.85f, Mathf.DeltaAngle(0, CameraHolder.eulerAngles.x), 2);
+        Assert.Equal(90f, CameraHolder.eulerAngles.y, 2);
+
+        // With InvertY set, the same input pitches 0.85 down, back to level, and the yaw stays.
+        ToggleLookSetting("InvertY");
+        Turn(new Vector2(0, 5));
+        Assert.Equal(0f, Mathf.DeltaAngle(0, CameraHolder.eulerAngles.x), 2);
+        Assert.Equal(90f, CameraHolder.eulerAngles.y, 2);
+
+        // InvertY leaves x alone: (10, 0) still turns from 90 to 91.7.
+        Turn(new Vector2(10, 0));
+        Assert.Equal(91.7f, CameraHolder.eulerAngles.y, 2);
     }
 
     [Fact]
     public void ATeleporterPutsThePlayerAtItsPointFacingItsHeading()
     {
         NewGame();
+        // Looking up and aside first: (50, 20) moves 8.5 degrees of yaw and 3.4 of pitch.
+        Turn(new Vector2(50, 20));
         GoTo("Magic");
-        // The player lands exactly on Bay(MagicBay), with yaw at Heading and level pitch.
+        // The player lands exactly on Bay(MagicBay), with yaw at Heading and level pitch, even
+        // after looking away before the trip.
         Host.RunFrames(5);
         Assert.Equal(Bay.Bay(Bay.MagicBay), P.player.transform.position);
         Assert.Equal(Bay.Heading, CameraHolder.eulerAngles.y, 2);
         Assert.Equal(0f, Mathf.DeltaAngle(0, CameraHolder.eulerAngles.x), 2);
+    }
+
+    [Fact]
+    public void PitchStopsAtItsLimitWhileTheYawKeepsTurning()
+    {
+        NewGame();
+        GoTo("Open");
+        // At 0.17 degrees per unit, input 1000 up in one frame asks for 170 degrees; the camera
+        // stops no further than straight up, and more input holds it there.
+        Turn(new Vector2(0, 1000));
+        float up = Mathf.DeltaAngle(0, CameraHolder.eulerAngles.x);
+        Assert.True(up < 0 && up >= -90.01f);
+        Turn(new Vector2(0, 1000));
+        Assert.Equal(up, Mathf.DeltaAngle(0, CameraHolder.eulerAngles.x), 2);
+
+        // At the limit, x input still turns the orientation from 90 to 91.7.
+        Turn(new Vector2(10, 1000));
+        Assert.Equal(up, Mathf.DeltaAngle(0, CameraHolder.eulerAngles.x), 2);
+        Assert.Equal(91.7f, P.orientation.transform.eulerAngles.y, 2);
+
+        // Looking down, 2000 units pass level and stop no further than straight down, and more
+        // input holds the pitch there.
+        Turn(new Vector2(0, -2000));
+        float down = Mathf.DeltaAngle(0, CameraHolder.eulerAngles.x);
+        Assert.True(down > 0 && down <= 90.01f);
+        Turn(new Vector2(0, -1000));
+        Assert.Equal(down, Mathf.DeltaAngle(0, CameraHolder.eulerAngles.x), 2);
     }
 
     // ---- magic hands ----
